The tester repeats the same small pieces of logic in several places. RespondingProcessIds and NotRespondingProcessIds are the same scan over the table and differ only in the status they look for. The "look up an entry and check its status" test is written out again in TryGetRespondingProcessData and in the background loop. The "copy the entry, set a status, swap it back" step appears in both MarkProcessUnusable and ProcessRespondingTest. Each rule should be stated once, so a fix or a new status cannot reach one copy and miss another. Callers must see exactly the same results, lists and signals as today.

The table maps a process ID to a ProcessData struct. Every reader in the class follows the same pattern: call processes.TryGetValue and then compare data.status with one ProcessStatus value. RespondingProcessIds and NotRespondingProcessIds each build a List<int>, walk processes.Keys, run that pattern and add matching IDs. Apart from the constant they compare against, they are the same. TryGetRespondingProcessData and the loop in ProcessRespondingTester run the same lookup-and-compare once more, with Responding and Unknown.

Writers have their own repeated pattern. MarkProcessUnusable and ProcessRespondingTest both copy the snapshot they read, set updated.status and call processes.TryUpdate(processId, updated, current). The doc comment on ProcessData describes exactly this: copy, edit, swap back. Apart from the status each one sets, the only difference is what each caller does with the result. ProcessRespondingTest raises processAsyncUpdated when the swap succeeds, and MarkProcessUnusable ignores the result.

I will add two private helpers. TryGetWithStatus(processId, status, out data) returns the result of processes.TryGetValue combined with the status comparison. TryChangeStatus(processId, current, status) performs the copy-edit-TryUpdate step and returns TryUpdate's bool. A third helper, ProcessIdsWithStatus(status), holds the scan once, and both public list methods become one-line calls to it. TryGetWithStatus is the natural building block for the scan, for TryGetRespondingProcessData and for the tester loop, so every "is this entry in this state" question goes through one place.

The code suggests another option: merge the two list methods into one public method that takes a ProcessStatus. I am not doing that. ProcessStatus is a private enum, so a public method could not take it, and other parts of the program probably call RespondingProcessIds and NotRespondingProcessIds by name. Both keep their names and their ICollection<int> return type. The helpers stay private and sit next to GuaranteeTaskLaunched with the other private machinery.

Another option is to have the tester loop take a snapshot first, with ProcessIdsWithStatus(ProcessStatus.Unknown), and then test each ID. That would change timing. The loop currently checks the status of each key immediately before calling ProcessRespondingTest. A snapshot would widen the gap in which MarkProcessUnusable could change the entry before the test reads it again. I am keeping the loop's structure and only routing its condition through TryGetWithStatus with a discard, so the check still happens right before each test.

The concurrency semantics must stay identical. TryGetWithStatus assigns data through TryGetValue, which always writes the out parameter, so the compiler accepts it and callers get the same default struct on a miss. TryChangeStatus passes the snapshot given by its caller as the comparison value. TryUpdate still compares the whole struct, not only its status, so a concurrent change to any field still makes the swap fail. ProcessRespondingTest still calls processAsyncUpdated.Set() only when the swap succeeds, which keeps its comment about the skipped signal true. MarkProcessUnusable still ignores a failed swap, and its comment about applying only while the entry equals the snapshot remains accurate.

An example: the table holds 10 as Responding, 11 as NotResponding and 12 as Unusable. Today RespondingProcessIds returns [10] and NotRespondingProcessIds returns [11], each from its own loop. With the helpers both go through ProcessIdsWithStatus and return the same [10] and [11], in key enumeration order as before. ID 12 appears in neither list. TryGetRespondingProcessData(10, ...) still returns true with the stored username, email and jwt. For 11 it returns false with all three set to string.Empty, because that fallback is unchanged.

A second example covers a race. MarkProcessUnusable(11) reads an entry whose status is Unknown. Before it swaps, the tester writes NotResponding. Today TryUpdate fails because the stored struct no longer equals the snapshot, and the entry stays NotResponding. With TryChangeStatus the same comparison happens with the same snapshot, so the outcome is identical. In the reverse order the tester's swap fails and no update is signalled, as before.

Nothing outside these methods needs to change. The fields, the events, Clear, AddCandidateProcessId and RemoveCandidateProcessId keep the same code. The code uses out var and discards, which the file's existing out var usage shows the compiler supports, so no new imports are needed.

A test should check that the two list methods still split a mixed table exactly by status and leave out Unusable and Unknown entries. It should check that TryGetRespondingProcessData still returns empty strings for a non-responding ID. It should also check that MarkProcessUnusable on a tested entry removes it from both lists. Finally, it should check that WaitForProcessUpdated is released after a new candidate is tested, which shows the signal still depends on a successful TryChangeStatus.

@@ -83,43 +83,25 @@
 		{
 			if (processes.TryGetValue(processId, out ProcessData current))
 			{
-				ProcessData updated = current;
-				updated.status = ProcessStatus.Unusable;
 				// Applies only if the entry still equals the snapshot read above. An Unusable
 				// entry is never tested again, because the tester only tests Unknown ones.
-				processes.TryUpdate(processId, updated, current);
+				TryChangeStatus(processId, current, ProcessStatus.Unusable);
 			}
 		}
 
 		public static ICollection<int> RespondingProcessIds()
 		{
-			List<int> ret = new List<int>();
-			foreach (int processId in processes.Keys)
-			{
-				if (processes.TryGetValue(processId, out var data) && data.status == ProcessStatus.Responding)
-				{
-					ret.Add(processId);
-				}
-			}
-			return ret;
+			return ProcessIdsWithStatus(ProcessStatus.Responding);
 		}
 
 		public static ICollection<int> NotRespondingProcessIds()
 		{
-			List<int> ret = new List<int>();
-			foreach (int processId in processes.Keys)
-			{
-				if (processes.TryGetValue(processId, out var data) && data.status == ProcessStatus.NotResponding)
-				{
-					ret.Add(processId);
-				}
-			}
-			return ret;
+			return ProcessIdsWithStatus(ProcessStatus.NotResponding);
 		}
 
         public static bool TryGetRespondingProcessData(int processId, out string username, out string email, out string jwt)
         {
-			if (processes.TryGetValue(processId, out var data) && data.status == ProcessStatus.Responding)
+			if (TryGetWithStatus(processId, ProcessStatus.Responding, out var data))
 			{
 				username = data.username;
 				email = data.email;
@@ -142,6 +124,35 @@
 			processAsyncUpdated.WaitOne(millisecondsTimeout);
 		}
 
+		private static bool TryGetWithStatus(int processId, ProcessStatus status, out ProcessData data)
+		{
+			return processes.TryGetValue(processId, out data) && data.status == status;
+		}
+
+		private static ICollection<int> ProcessIdsWithStatus(ProcessStatus status)
+		{
+			List<int> ret = new List<int>();
+			foreach (int processId in processes.Keys)
+			{
+				if (TryGetWithStatus(processId, status, out _))
+				{
+					ret.Add(processId);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Copies the snapshot, sets the new status and swaps it in only if the stored entry still
+		/// equals the snapshot. Returns whether the swap happened.
+		/// </summary>
+		private static bool TryChangeStatus(int processId, ProcessData current, ProcessStatus status)
+		{
+			ProcessData updated = current;
+			updated.status = status;
+			return processes.TryUpdate(processId, updated, current);
+		}
+
 		private static void GuaranteeTaskLaunched()
 		{
 			if(processRespondingTesterTask == null)
@@ -164,7 +175,7 @@
 				{
 					foreach (int processId in processes.Keys)
 					{
-						if (processes.TryGetValue(processId, out var data) && data.status == ProcessStatus.Unknown)
+						if (TryGetWithStatus(processId, ProcessStatus.Unknown, out _))
 						{
 							ProcessRespondingTest(processId);
 						}
@@ -186,11 +197,9 @@
 						responding = p != null && p.MainWindowHandle != IntPtr.Zero && p.Responding;
 				}
 				catch {}
-				ProcessData updated = current;
-				updated.status = responding ? ProcessStatus.Responding : ProcessStatus.NotResponding;
 				// Skipped if the entry changed or was removed in the meantime, and then no update
 				// is signalled.
-				if(processes.TryUpdate(processId, updated, current))
+				if(TryChangeStatus(processId, current, responding ? ProcessStatus.Responding : ProcessStatus.NotResponding))
 				{
 					processAsyncUpdated.Set();
 				}
